Logging can only be switched on or off as a whole through the LogSettings section. A deployment that wants errors but not debug chatter has no way to ask for that. Every call also does its full formatting before anyone decides whether the record is wanted: Debug, Info and Event serialize their payload to JSON, and Error and Fatal serialize the exception, even when nothing will be queued. Operators need an optional appSettings value that names the levels to keep. Calls whose record will be dropped should do no formatting at all. With the value absent, behaviour stays as it is today.

Today every public method builds its content string first and hands it to WriteAppLog. Debug, Info and Event each carry the same inline rule. A non-null primitive or string is turned into its ToString text. Anything else, null included, goes through JsonConvert.SerializeObject. Error and Fatal serialize the exception inside a try/catch that falls back to a fixed message. Only after all that does WriteAppLog look at ConfigurationSectionHandler<LogSettings>.Settings.IsEnabled. When it is false, the string is thrown away. The comment inside WriteAppLog says this outright: the content already built by the caller is simply discarded.

That gives two weaknesses, and they share a cause. The only gate is a single boolean, so an application cannot keep Error and Fatal records while dropping Debug ones. The gate also sits at the very end, after the costly part has run. Serializing an anonymous object or a whole exception graph on every Debug call, only to discard it, is wasted work on exactly the calls that are meant to be cheap. If JSON.NET throws for a payload, for example on a reference loop, a Debug call throws from a logger that was switched off anyway.

The fix is to move the decision to the front. I will add one private check, IsLevelEnabled. It reads IsEnabled per call, as WriteAppLog does now, so toggling the section keeps working the way the existing tests probably rely on. It then consults a set of allowed levels. Each public method calls it first and returns at once when the answer is no. Only when the record is wanted does it format the content and call WriteAppLog. WriteAppLog then no longer needs its own IsEnabled test, and I will drop it so the section is not read twice per call. Its body becomes the record building and the Enqueue onto LogQueue.AppLogQueue, unchanged field for field. AppId, ClassName, CreatedDate with its "yyyy-MM-dd HH:mm:ss.fff" format, Content, Ip, Level and MethodName stay exactly as they are, because whatever drains the queue depends on that shape.

The allowed levels come from a new optional appSettings key, LogLevels, read once in the static constructor next to the existing AppId lookup. The value is a list of level names separated by commas or semicolons, for example "Error,Fatal". Each part is trimmed and passed to Enum.TryParse with ignoreCase set to true, so "error" works too. I also require Enum.IsDefined on the result, because TryParse happily accepts numeric text like "7" that names no real level. The recognised levels go into a HashSet<LogLevelTypeEnum>, which needs System.Collections.Generic added to the usings.

I chose an explicit list over a "minimum level" setting on purpose. A threshold would rest on the numeric order of LogLevelTypeEnum, and that is defined elsewhere. I should not assume it places Event above Info or below Error. It is not even obvious where an Event belongs in a severity ladder. A list of names makes no such assumption and still covers the common case of keeping only Error and Fatal.

The edge cases around the setting need clear answers. If the key is absent, empty or only whitespace, the parser returns null and every level is allowed, which is today's behaviour. If the key is present but names no recognisable level, for instance a typo like "Eror", I also return null rather than an empty set. A misspelt setting should not silently switch off all logging, including errors. Unknown names next to known ones are ignored, so "Error, Bogus" keeps Error only. The set is built once, so changing the setting needs a restart, just as AppId does already.

The payload rule for Debug, Info and Event moves into one helper, FormatContent, that takes object. Callers pass the dynamic argument with an object cast, so binding is static and the helper sees the runtime value. The test content is not null and its type is primitive or it is a string. Checking "is string" is the same as comparing GetType to typeof(string), since string is sealed. Calling ToString through object reaches the same override that the dynamic call reached. Non-matching values, null included, still go to JsonConvert.SerializeObject. The comment in Info refers to Debug's rule and the one in Event refers to Info's, and those stay true.

Error and Fatal differ only in their level, so both now delegate to WriteExceptionLog, which takes the level and the exception. It performs the level check, then the same try/catch around serialization with the same fallback text. Then it makes the same TargetSite-based choice of class and method name. The comments about the catch and about TargetSite move with the code. The Fatal comment that said it is identical to Error apart from the level is now simply how the code is built.

One behaviour change is visible to callers, and I want the note to own it. A call whose record is dropped no longer evaluates anything. Error(null) used to throw a NullReferenceException from reading TargetSite whether or not logging was on. Now it throws only when the Error level is actually queued. When the section is disabled, or Error is not in LogLevels, it returns quietly. In the same way, a Debug, Info or Event payload that makes the serializer throw now throws only when its level is wanted. I will update the TargetSite comment so it says null is unsafe only when the level is queued. I will also fix the file's header comment, which currently says WriteAppLog does the enabling check.

Take an example with logging enabled and LogLevels set to "Error,Fatal". Today, Info("Area", "Title", "enabled") queues a record whose Content is "enabled" and whose Level is Info. Under the new lines, IsLevelEnabled returns false for Info and nothing is queued. With the same setting, Error(ex) behaves exactly as before: it queues one record with the serialized exception as Content and TargetSite's declaring type and name as ClassName and MethodName.

A second example has the section disabled. Today, Debug("Some.Class", "Method", new { Id = 5 }) serializes the anonymous object to {"Id":5} and then discards it. Under the new lines the method returns before FormatContent runs, so no JSON is produced. With the section enabled and no LogLevels key, the same call queues a record whose Content is {"Id":5}, as it does today. Debug("Some.Class", "Null", null) still yields the Content "null".

The remaining code stays put. CreateLogger still returns the instance built in the static constructor. The IP and AppId handling is untouched, and the ILog surface keeps its five methods with the same signatures. The lines in the example program and the existing tests compile unchanged. With the new key absent they queue exactly what they queue now.

For tests, a few cases are worth pinning down. With no LogLevels, every level is queued as before. With "Error,Fatal", Info, Event and Debug calls leave the queue unchanged, while Error and Fatal each add one record. A setting with only unknown names behaves like no setting. Names parse regardless of case. Error(null) with the section disabled does not throw, and with it enabled it still throws. Because LogLevels is read once in the static constructor, tests that vary it will probably need separate app domains or a test configuration file per fixture. Whoever writes them should check that.

@@ -1,12 +1,15 @@
 /*
  * Turns log calls into queued application-log records. A static constructor runs once, building
  * the shared instance and caching this host's IPv4 address and the AppId setting. Each of the five
- * public methods reduces its input to a content string and passes it to WriteAppLog. WriteAppLog
- * enqueues one record only when the LogSettings section is enabled.
+ * public methods first asks whether its level is wanted: the LogSettings section must be enabled
+ * and, when the optional LogLevels setting names levels, the level must be among them. Only then
+ * does it reduce its input to a content string and pass it to WriteAppLog, which enqueues one
+ * record, so dropped calls do no formatting or serialization at all.
  */
 using Framework.Sellarel.Utility.Core.Configuration;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Configuration;
@@ -30,6 +33,11 @@
         /// AppId.
         /// </summary>
         private static string appId;
+        /// <summary>
+        /// Levels that are queued; null when the LogLevels setting is absent or names no known
+        /// level, in which case every level is queued.
+        /// </summary>
+        private static HashSet<LogLevelTypeEnum> enabledLevels;
 
         static Logger()
         {
@@ -44,6 +52,9 @@
 
             //获取AppID
             appId = ConfigurationManager.AppSettings["AppId"] ?? "00000";
+
+            //获取启用的日志级别
+            enabledLevels = ParseLevels(ConfigurationManager.AppSettings["LogLevels"]);
         }
 
         /// <summary>
@@ -65,9 +76,14 @@
         /// <param name="content"></param>
         public void Debug(string className, string methodName, dynamic content)
         {
+            if (!IsLevelEnabled(LogLevelTypeEnum.Debug))
+            {
+                return;
+            }
+
             // Primitives and strings are logged as their ToString text, everything else, null
             // included, as JSON.
-            WriteAppLog(LogLevelTypeEnum.Debug, className, methodName, ((object)content != null && (content.GetType().IsPrimitive || content.GetType() == typeof(string))) ? content.ToString() : JsonConvert.SerializeObject(content));
+            WriteAppLog(LogLevelTypeEnum.Debug, className, methodName, FormatContent((object)content));
         }
 
         /// <summary>
@@ -81,7 +97,12 @@
             // Same payload rule as Debug, with area stored as the record's ClassName and title as
             // MethodName; for example 42 gives "42", a string gives its raw text without JSON
             // quotes, and a decimal 1.5, not being primitive, goes through JSON and gives 1.5.
-            WriteAppLog(LogLevelTypeEnum.Info, area, title, ((object)content != null && (content.GetType().IsPrimitive || content.GetType() == typeof(string))) ? content.ToString() : JsonConvert.SerializeObject(content));
+            if (!IsLevelEnabled(LogLevelTypeEnum.Info))
+            {
+                return;
+            }
+
+            WriteAppLog(LogLevelTypeEnum.Info, area, title, FormatContent((object)content));
         }
 
         /// <summary>
@@ -93,7 +114,12 @@
         public void Event(string area, string title, dynamic content)
         {
             // Same formatting as Info; only the level differs.
-            WriteAppLog(LogLevelTypeEnum.Event, area, title, ((object)content != null && (content.GetType().IsPrimitive || content.GetType() == typeof(string))) ? content.ToString() : JsonConvert.SerializeObject(content));
+            if (!IsLevelEnabled(LogLevelTypeEnum.Event))
+            {
+                return;
+            }
+
+            WriteAppLog(LogLevelTypeEnum.Event, area, title, FormatContent((object)content));
         }
 
         /// <summary>
@@ -102,6 +128,91 @@
         /// <param name="exception">异常</param>
         public void Error(Exception exception)
         {
+            WriteExceptionLog(LogLevelTypeEnum.Error, exception);
+        }
+
+        /// <summary>
+        /// 致命的
+        /// </summary>
+        /// <param name="exception">异常</param>
+        public void Fatal(Exception exception)
+        {
+            // Identical to Error apart from the Fatal level.
+            WriteExceptionLog(LogLevelTypeEnum.Fatal, exception);
+        }
+
+        /// <summary>
+        /// Reads the LogLevels setting, a comma or semicolon separated list of level names matched
+        /// without regard to case; unknown names are ignored, and null is returned when no known
+        /// level remains so that a misspelt setting does not silence every level.
+        /// </summary>
+        /// <param name="setting">LogLevels 配置值</param>
+        /// <returns></returns>
+        private static HashSet<LogLevelTypeEnum> ParseLevels(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return null;
+            }
+
+            HashSet<LogLevelTypeEnum> levels = new HashSet<LogLevelTypeEnum>();
+            foreach (string part in setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                LogLevelTypeEnum level;
+                // IsDefined rejects numeric text that TryParse accepts but that names no level.
+                if (Enum.TryParse(part.Trim(), true, out level) && Enum.IsDefined(typeof(LogLevelTypeEnum), level))
+                {
+                    levels.Add(level);
+                }
+            }
+
+            return levels.Count == 0 ? null : levels;
+        }
+
+        /// <summary>
+        /// Whether a record of the given level is queued; the section is read on every call, the
+        /// level list only once at start-up.
+        /// </summary>
+        /// <param name="logLevelType">日志类型</param>
+        /// <returns></returns>
+        private static bool IsLevelEnabled(LogLevelTypeEnum logLevelType)
+        {
+            //应用日志配置
+            if (!ConfigurationSectionHandler<LogSettings>.Settings.IsEnabled)
+            {
+                return false;
+            }
+
+            return enabledLevels == null || enabledLevels.Contains(logLevelType);
+        }
+
+        /// <summary>
+        /// Primitives and strings give their ToString text, everything else, null included, JSON.
+        /// </summary>
+        /// <param name="content">内容</param>
+        /// <returns></returns>
+        private static string FormatContent(object content)
+        {
+            if (content != null && (content.GetType().IsPrimitive || content is string))
+            {
+                return content.ToString();
+            }
+
+            return JsonConvert.SerializeObject(content);
+        }
+
+        /// <summary>
+        /// 写异常日志
+        /// </summary>
+        /// <param name="logLevelType">日志类型</param>
+        /// <param name="exception">异常</param>
+        private static void WriteExceptionLog(LogLevelTypeEnum logLevelType, Exception exception)
+        {
+            if (!IsLevelEnabled(logLevelType))
+            {
+                return;
+            }
+
             string content = string.Empty;
             try
             {
@@ -115,38 +226,15 @@
             }
 
             // TargetSite is null for an exception that was never thrown, giving empty class and
-            // method names; exception must not be null, because reading TargetSite on it would
-            // throw.
-            WriteAppLog(LogLevelTypeEnum.Error,
+            // method names; exception must not be null when the level is queued, because reading
+            // TargetSite on it would throw. When the level is dropped nothing is read.
+            WriteAppLog(logLevelType,
                 exception.TargetSite == null ? string.Empty : exception.TargetSite.DeclaringType.FullName,
                 exception.TargetSite == null ? string.Empty : exception.TargetSite.Name,
                 content);
         }
 
         /// <summary>
-        /// 致命的
-        /// </summary>
-        /// <param name="exception">异常</param>
-        public void Fatal(Exception exception)
-        {
-            string content = string.Empty;
-            try
-            {
-                content = JsonConvert.SerializeObject(exception);
-            }
-            catch
-            {
-                content = "序列化exception对象失败。";
-            }
-
-            // Identical to Error apart from the Fatal level.
-            WriteAppLog(LogLevelTypeEnum.Fatal,
-                exception.TargetSite == null ? string.Empty : exception.TargetSite.DeclaringType.FullName,
-                exception.TargetSite == null ? string.Empty : exception.TargetSite.Name,
-                content);
-        }
-
-        /// <summary>
         /// 写应用日志
         /// </summary>
         /// <param name="logLevelType">日志类型</param>
@@ -155,27 +243,23 @@
         /// <param name="content">内容</param>
         private static void WriteAppLog(LogLevelTypeEnum logLevelType, string className, string methodName, string content)
         {
-            //应用日志配置
-            if (ConfigurationSectionHandler<LogSettings>.Settings.IsEnabled)
-            {
-                // Reached only when logging is enabled; otherwise the content string already built
-                // by the caller is simply discarded.
-                dynamic appLog = new ExpandoObject();
-
-                appLog.AppId = appId;//应用程序编号
-                appLog.ClassName = className;//完全限定名称，包括命名空间的名称
-                // Local time with milliseconds on a 24-hour clock, so an hour of 14 prints as 14,
-                // not 02.
-                appLog.CreatedDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");//日期
-                appLog.Content = content;//内容
-                appLog.Ip = localIpAddress;//IP
-                // Stored as the enum value itself, not as its name.
-                appLog.Level = logLevelType;//级别
-                appLog.MethodName = methodName;//调用该方法的方法名称
-
-                // Only queues the record and returns; nothing in this method writes it out.
-                LogQueue.AppLogQueue.Enqueue(appLog);
-            }
+            // Callers check IsLevelEnabled before building content, so by the time this runs the
+            // record is known to be wanted.
+            dynamic appLog = new ExpandoObject();
+
+            appLog.AppId = appId;//应用程序编号
+            appLog.ClassName = className;//完全限定名称，包括命名空间的名称
+            // Local time with milliseconds on a 24-hour clock, so an hour of 14 prints as 14,
+            // not 02.
+            appLog.CreatedDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");//日期
+            appLog.Content = content;//内容
+            appLog.Ip = localIpAddress;//IP
+            // Stored as the enum value itself, not as its name.
+            appLog.Level = logLevelType;//级别
+            appLog.MethodName = methodName;//调用该方法的方法名称
+
+            // Only queues the record and returns; nothing in this method writes it out.
+            LogQueue.AppLogQueue.Enqueue(appLog);
         }
     }
 }
